One-key enchanting spends stones wastefully. It uses up stone types in the order the setting lists them, so it can empty a small stack and still overshoot with a big stone, and it puts the whole stock of a stone worth no exp into the cost. It also counts levels above the configured maximum as reachable.

The cost should take high-exp stones first, cover the remainder with the smallest stone available, and include no stone the target can do without. Every type keeps its entry. Levels past the maximum should need no exp and never count as affordable, so an item at the maximum no longer reports enough stones to upgrade.

The stone cost of a one-key upgrade comes from GetCostStoneMapByLv. It works out the exp still needed for the target level, then walks the owned exp per type in dictionary order. If the whole stock of a type fits into the remaining need, the whole stock goes into the result. Otherwise it takes just enough of that type, rounded up, and every later type gets 0.

The trouble is that the order of the setting decides what the player pays. Suppose 130 exp are needed, and the setting lists a 20-exp stone, of which the player owns 5, before a 100-exp stone, of which the player owns 1. The present lines see that 100 fits into 130 and take all 5 small stones, which leaves 30. The second type totals 100, which is more than 30, so it takes the rounded-up count of 1. The player spends 200 exp for a need of 130.

Listing the big stone first does not rescue the approach either. With 3 stones of 100 exp ahead of 5 stones of 20, the first type totals 300, which exceeds 130, so the code rounds up to 2 big stones and sets the small type to 0. That is 200 exp again, although one big stone and two small ones would do. The cause is that rounding up happens at the first type that is not exhausted, without asking whether a smaller type could fill the gap.

There is a quieter oddity with a type whose configured exp is 0. Its total is 0, the remaining need is always at least 0, so the first branch takes its entire stock. The player would hand over stones that contribute nothing, even when no exp is needed at all. A stone like that may never be configured, but the rule for picking stones should not depend on that.

The second source of waste is the level limit. GetCurStonesCanUpgradeSum treats the config index as the level and runs over the whole table, while mMaxLv is a separate limit that may lie below the last index. Take the thresholds from the comment, 0, 100, 250 and 450, with a maximum of 2 and 500 exp available. The present loop returns 3. IsEnoughUpgrade then compares 3 with level 2 and says yes, for an item that is already at its maximum.

I want both calculations to share one idea of the top level, so I add a small private helper, GetTopLv, that takes the config array and returns the smaller of its last index and mMaxLv. The loop runs up to and including that level, and GetAddLvTotalExp asks for exp only when the target does not exceed it. With the example above the sum becomes 2 and IsEnoughUpgrade becomes false. When the table ends at or before the maximum, the helper returns the last index and the results are what they are today. An empty table gives -1, so the loop body never runs and the level stays 0.

For the stones I go from the largest exp down and take only as many whole stones as fit into the remaining need, limited by the stock. In the first example this takes 1 stone of 100, leaves 30, then takes 1 stone of 20 and leaves 10. The remainder is then covered by one more stone of the smallest type that still has spares, here a second 20-exp stone. The total is 140 instead of 200, and three small stones stay in the bag.

A single extra stone is always enough when any spare exists, and that is what keeps the method short. If a type has stones left after the first pass, the stock did not limit it, so the remainder at that point was smaller than one of its stones. Later types only shrink the remainder. If no type has spares, every useful stone is already picked, and the result is the full stock of those types, as the present code gives when the need exceeds everything owned.

Adding that last stone can make earlier picks pointless. Take a need of 130 with 1 stone of 20 exp and 2 of 100. The first pass picks one of each and leaves 10, and the only spare is the second big stone, which brings the total to 220. There are now 90 exp too many, so the 20-exp stone can go back, leaving 2 big stones and 200 exp. A final pass from the largest type down returns whatever the surplus allows. The surplus only falls during that pass, so afterwards no picked stone could still be left out.

I considered an exact search for the smallest total that covers the need, by tabulating reachable sums. Its memory and time grow with the exp amount, which seems heavy for a figure that the one-key tip asks for as the player changes the level count. The greedy rule is exact when each stone's exp divides the next larger one, which is probably how such stones are tiered, though the setting still has to be checked for that.

Where the sizes do not divide evenly, the rule can miss an exact fit. For a need of 40 with 2 stones of 20 listed before 2 of 30, the present code happens to spend exactly 40, while the new one picks one of each and spends 50. I accept that, because the result then follows a stated rule and the overshoot is always less than the smallest stone in the pick, instead of depending on the order of entries in a setting.

The shape of the returned map has to stay stable. The one-key tip reads it as a dictionary per stone type, so I first write a 0 for every configured type in setting order and then overwrite the counts. Overwriting an existing key does not move it, so sorting the working list does not leak into the order of the map. Types worth no exp are never put on the working list and therefore keep their 0, which also keeps a zero divisor out of the arithmetic.

The working list needs the exp, the owned count and the picked count of each type together, so I introduce a small private nested class instead of juggling three dictionaries. The picking itself becomes a private static method that sees only that list and the needed exp. The comments about the level loop, the needed exp and the stone order all describe rules that change, so they have to be rewritten along with the code, and the header gains a sentence on the new behaviour.

Tests should pin the counts for the cases above: 130 with 5 small and 1 big giving 2 and 1, and 130 with 1 small and 2 big giving 0 and 2. A need of 0 should give 0 for every type, including one worth no exp with stones in stock. For the limit, the four thresholds with a maximum of 2 and 500 exp should give 2, the exp needed for level 3 should be 0, and raising the maximum to 3 should bring back the result of 3. Swapping the order of two types with different exp should change the order of the keys but not the counts.

@@ -3,7 +3,8 @@
  * info, the enchant config for its current level and the config for the next level, capped at a
  * configured maximum. The getters derive progress, stat maps and stone costs from these. Stone
  * experience per type comes from a JSON game setting that is parsed again on each call, and owned
- * counts come from the knapsack. RefreshData must run first, because GetLv, GetCurExp and
+ * counts come from the knapsack. The stone cost of a one-key upgrade is picked from the largest
+ * exp down and never pays for levels past the maximum. RefreshData must run first, because GetLv, GetCurExp and
  * GetEquipId read mInfo directly.
  */
 using System;
@@ -16,6 +17,16 @@
 		private EquipmentEnchantConfig mNextConfig;
 		private int mMaxLv = 50;
 		private Dictionary<int, int> mStoneExpMap = new Dictionary<int, int>();
+
+		/// <summary>
+		/// One stone type while the cost of an upgrade is worked out.
+		/// </summary>
+		private class StoneStock {
+			public int type;
+			public int exp;
+			public int haveNum;
+			public int useNum;
+		}
 
 		public EquipEnchantData() {
 		}
@@ -219,6 +230,14 @@
 			return new EquipmentEnchantConfig[0];
 		}
 
+		/// <summary>
+		/// The highest level that has a config and does not pass the configured maximum.
+		/// </summary>
+		private int GetTopLv(EquipmentEnchantConfig[] configs) {
+			int lastLv = configs.Length - 1;
+			return lastLv > mMaxLv ? mMaxLv : lastLv;
+		}
+
 		public bool IsEnoughUpgrade() {
 			return GetCurStonesCanUpgradeSum() > GetLv();
 		}
@@ -233,8 +252,9 @@
 			int lv = 0;//装备强化等级
 			// The config index is taken as the level, and the last index whose threshold fits
 			// wins. With thresholds 0, 100, 250 and 450 and 300 exp in stones plus on the item,
-			// the result is 2.
-			for (int i = 0; i < GetCurCategoryConfigs().Length; i++) {
+			// the result is 2. Levels past the maximum are left out, so a maximum of 1 gives 1.
+			int topLv = GetTopLv(configs);
+			for (int i = 0; i <= topLv; i++) {
 				if (configs[i].GetUpgradeExp() <= curHaveExp) {
 					lv = i;
 				}
@@ -244,9 +264,9 @@
 		public int GetAddLvTotalExp(int targetLv) {
 			EquipmentEnchantConfig[] configs = GetCurCategoryConfigs();
 			int toExpTotal = 0;
-			// Exp still needed to reach targetLv. The result is 0 when that level has no config or
-			// is already reached.
-			if (targetLv < configs.Length) {
+			// Exp still needed to reach targetLv. The result is 0 when that level has no config,
+			// lies past the maximum or is already reached.
+			if (targetLv <= GetTopLv(configs)) {
 				toExpTotal = configs[targetLv].GetUpgradeExp() - GetCurExp();
 			}
 			return toExpTotal < 0 ? 0 : toExpTotal;
@@ -266,26 +286,54 @@
 			return diff < 0 ? 0 : diff;
 		}
 		public Dictionary<int, int> GetCostStoneMapByLv(int val) {
-			Dictionary<int, int> costinfo = GetCostInfo();
-			int toExpTotal = GetAddLvTotalExp(GetAddLv(val));
 			Dictionary<int, int> values = new Dictionary<int, int>();
-			int calcTotalExp = toExpTotal;
-			// Stones are taken greedily in dictionary order. A type whose whole stock fits the
-			// remaining need is used up; otherwise just enough of it is taken, rounded up, and
-			// every later type gets 0. For a need of 130 with 100 exp of type A, then type B at 20
-			// exp each: all of A, then 2 of B.
-			foreach (KeyValuePair<int, int> kvp in GetStoneTotalExpMap()) {
-				if (calcTotalExp >= kvp.Value) {
-					values[kvp.Key] = KnapsackManager.GetInstance().GetItemNum(kvp.Key);
-					calcTotalExp = calcTotalExp - kvp.Value;
+			List<StoneStock> stocks = new List<StoneStock>();
+			foreach (KeyValuePair<int, int> kvp in GetCostInfo()) {
+				// Every configured type gets an entry. A type worth no exp stays at 0.
+				values[kvp.Key] = 0;
+				if (kvp.Value > 0) {
+					stocks.Add(new StoneStock {
+						type = kvp.Key,
+						exp = kvp.Value,
+						haveNum = KnapsackManager.GetInstance().GetItemNum(kvp.Key)
+					});
 				}
-				else {
-					int count = calcTotalExp % costinfo[kvp.Key] > 0 ? calcTotalExp / costinfo[kvp.Key]+1 : calcTotalExp/costinfo[kvp.Key];
-					values[kvp.Key] = count;
-					calcTotalExp = 0;
+			}
+			stocks.Sort((a, b) => b.exp.CompareTo(a.exp));
+			PickStones(stocks, GetAddLvTotalExp(GetAddLv(val)));
+			foreach (StoneStock stock in stocks) {
+				values[stock.type] = stock.useNum;
+			}
+			return values;
+		}
+		/// <summary>
+		/// Sets useNum on each stock so that the picked stones cover needExp. The stocks must be
+		/// sorted from the largest exp down. For a need of 130 with 1 stone of 100 exp and 5 of 20:
+		/// the one of 100, then 2 of 20.
+		/// </summary>
+		private static void PickStones(List<StoneStock> stocks, int needExp) {
+			int restExp = needExp;
+			foreach (StoneStock stock in stocks) {
+				int count = restExp / stock.exp;
+				stock.useNum = count > stock.haveNum ? stock.haveNum : count;
+				restExp -= stock.useNum * stock.exp;
+			}
+			// Any stone still unused is worth more than the rest, so one more stone of the
+			// smallest type with spares covers it.
+			for (int i = stocks.Count - 1; i >= 0 && restExp > 0; i--) {
+				if (stocks[i].useNum < stocks[i].haveNum) {
+					stocks[i].useNum++;
+					restExp -= stocks[i].exp;
 				}
 			}
-			return values;
+			// That stone can make smaller ones needless, so the surplus is given back.
+			int extraExp = restExp < 0 ? -restExp : 0;
+			foreach (StoneStock stock in stocks) {
+				int count = extraExp / stock.exp;
+				count = count > stock.useNum ? stock.useNum : count;
+				stock.useNum -= count;
+				extraExp -= count * stock.exp;
+			}
 		}
 
 	}
